With no friend selected, the favourite button only goes gray and keeps the label and icon it already had, so it can still offer to unfavourite nobody. Let designers optionally choose a label and icon for that state, leaving existing buttons unchanged.

When there is no friend to act on, the present code does one thing: it calls SetEnabled(false). It touches neither the label nor the icon, so the disabled button keeps whatever it displayed before. If that was the text and picture for unfavouriting, the gray button still advertises an action that has no target. The inspector fields cover the unfavourite look, but there is nothing a designer can fill in for an empty selection.

I add a second label and icon beside the unfavourite pair, plus a boolean that turns them on. The label is a localization key with the same attributes as unfavouriteLabel, so it is edited in the same way. I prefer the boolean to testing whether the icon is assigned, because I would have to check how Unity serializes AlphaSprite before trusting a null test. An explicit switch is unambiguous, and it defaults to false, so buttons that are already set up keep their present behaviour. Always falling back to the normal favourite look would need no new fields, but it would change every existing button and still not say why it is disabled.

Take a button showing the unfavourite text when the selection turns out to be empty at a refresh. Today it goes gray and the text stays. With the switch off, the result is the same. With it on and noSelectionLabel set to a key for a "select a friend" text, the button goes gray and shows that text with noSelectionIcon. With the switch on, both fields have to be filled in, since both are applied without a fallback; the field comment says so.

The button still stays gray through later refreshes, as the existing comment explains, and I leave that alone because this concerns only appearance. A test should pin down that the button is disabled with the switch in either position, that label and icon are untouched when it is off, and that both are replaced when it is on.

@@ -15,6 +15,14 @@
     [Localization.QUANEROKey(typeof(string))]
     public string unfavouriteLabel;
     public AlphaSprite unfavouriteIcon;
+
+    // Optional look for the disabled button while no friend is selected. When this is off, the
+    // button keeps the label and icon it already had. When it is on, assign both fields below.
+    public bool useNoSelectionLook = false;
+    [Sirenix.OdinInspector.ShowInInspector]
+    [Localization.QUANEROKey(typeof(string))]
+    public string noSelectionLabel;
+    public AlphaSprite noSelectionIcon;
 
     private ContextBarButtonScript button;
     private ContextBarScript contextBar;
@@ -46,6 +54,13 @@
                     // The other branches never re-enable the button, so once disabled it stays
                     // gray through later refreshes.
                     button.SetEnabled(false);
+
+                    if (useNoSelectionLook)
+                    {
+                        // Replaces whatever the last selected friend left on the button.
+                        button.label.text = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(noSelectionLabel);
+                        button.topSprite_.sprite2D = noSelectionIcon;
+                    }
                 }
                 else if (f.getIsFavorite())
                 {
